Reading the day-of-week table trusts the unit's reply too much. If the reply holds fewer than seven items, the read still counts as complete and the missing days come back as empty codes, which a later write sends as "00". If it holds too many items, or an item is too short for its five codes, parsing throws instead of reporting a failed read. A reply that is not the full table should give the usual read/write failure result. Good replies, longer items and everything sent to the unit must stay exactly as they are.

The table is seven items, one per day, and each item carries five codes of two characters. The read analyzer turns that into a flat list of 35 entries grouped by code position, and the write builder turns such a list back into seven items. Both sides depend on the same shape, yet neither states it in one place: the numbers 7, 14, 21, 28 and 35, the offsets 0 to 8 and the "3,1-7,1" range are all spelled out where they happen to be needed.

The real trouble is in the read direction. The analyzer first fills a list with 35 empty strings and then overwrites entries as it walks the items split on "/". Nothing compares the number of items with seven, and nothing looks at an item's length before cutting it up. The result therefore depends on how the reply is wrong, and the two ways it can go are both bad.

The quiet one is a reply with too few items. Say the payload is six items, each "0101010101". Today the loop runs six times, and entries 6, 13, 20, 27 and 34 keep the empty string they were given at the start. If that is the only reply, the result is still a completed read. The user probably then sees a day with no settings and has no hint that the unit never sent it.

That matters more because of what writing does with such an entry. The builder writes "01" only for an entry equal to "01", and "00" for everything else, so an empty string goes out as "00". A short reply that is read and saved again would send five "00" codes for the seventh day, whatever the unit actually held. The value is invented by the parser, and it is indistinguishable from a real one once written.

The loud case is a reply with too many items or too short an item. With eight items, the eighth has index 7, so it first overwrites entries 7, 14, 21 and 28, which belong to the first day, and then reaches for entry 35 and throws ArgumentOutOfRangeException. An item such as "01000000" has only eight characters, so the cut at offset 8 throws the same exception. The analyzer already has an answer for a reply with the wrong mnemonic, namely a failed ActionResult carrying the ReadWriteFail text, and a malformed table deserves the same answer.

I want the shape check to happen once, before any code is taken out, and to cover the whole table. The payload is split, the item count must equal seven, and every item must have at least ten characters. If either condition fails, the analyzer returns the existing failure result with the existing text. For the six-item example the new lines return that failure and no list at all; for the eight-item and eight-character examples they return it too, where today they throw.

The length condition is deliberately a minimum. The present loop reads the first ten characters of an item and ignores anything beyond them, and the write side itself appends "00" after the codes, so a reply with twelve characters per item is quite likely normal. Demanding exactly ten could turn good reads into failures. I am stricter only about things that already go wrong today.

I considered leaving the loop alone and wrapping it in a try/catch for the out-of-range exception. That would deal with the loud case and miss the quiet one, since six items raise nothing. Checking afterwards for leftover empty strings would catch the missing day but not the extra one. Testing the split items up front handles all of them with one condition, and it is easier to explain.

Once the shape is known to be right, the placeholder list has no purpose. The flat order is simply every day's first code, then every day's second code, and so on, so two nested loops can append the codes in order. Seven items of "0100000001" give "01" at entries 0 to 6, "00" at 7 to 27 and "01" at 28 to 34, which is exactly what the five indexed assignments give now. No entry can be left blank, because every entry in the list comes from a cut of the reply.

The table's shape should then be named once and used by both directions, otherwise the check would be yet another place that repeats the numbers. I put the range text, the number of days, the codes per day and the code length at the top of the class as private constants. The functions here are lambdas in field initializers, which cannot use instance members, so the helpers that split, spread and fold have to be static.

On the write side I want tidier code with identical output. Entry k belongs to day k modulo 7, which replaces the hand-kept counter that wraps at seven. The mapping of "01" to itself and anything else to "00" stays, as does the trailing "00". A 14-entry list of "01" still gives each day "0101" before the trailer, and an empty list still gives "3,1-7,1,00/00/00/00/00/00/00" inside the wrapper.

I am tempted to reject write lists whose length is not 35, but I leave that alone. The builder accepts any length today, some caller may probably rely on it, and the builder returns request boxes, with no failure result to hand back. The harm described here starts with a bad read, and stopping it there is enough to keep invented codes from entering the flat list by that route.

Several replies need a word. The analyzer looks only at the first one and reports an incomplete result when there is more than one, while still handing over the parsed list. I keep that for a well-formed first reply. If the first reply is malformed, the shape check comes before the count, so the outcome is the plain failure with the ReadWriteFail text, whatever follows it.

Tests should pin the shape boundaries: six, seven and eight items, and items of nine, ten and twelve characters. The seven-item cases with ten or twelve characters should give 35 entries in the order above, and the rest should give a failed result without an exception. An empty payload belongs in the set as well, since splitting it yields one empty item, which today throws at the first cut. On the write side, lists of 0, 14 and 35 entries should produce the same command text as now, and a list of "01" and "00" codes should survive a read followed by a write in its positions.

@@ -2,7 +2,9 @@
  * Reads and writes a table of seven items under the "3,1-7,1" prefix, wrapped as SDR or SDW, and
  * turns the replies into results. When reading, each item carries five two-character codes. The
  * analyzer spreads these codes into a flat 35-entry list, grouped by code position, with the item
- * index inside each group. Writing takes a flat list in that same layout, folds it back into seven
+ * index inside each group. A reply that does not hold exactly seven items, each long enough for its
+ * five codes, is reported as a failed read, so no entry of the list is ever left empty.
+ * Writing takes a flat list in that same layout, folds it back into seven
  * items and appends "00" to each. As a result, a list that is read and written back keeps every
  * code in its position, with codes other than "01" becoming "00". The constructor registers all
  * four functions under key "1".
@@ -23,6 +25,26 @@
     class CommandParser2122 : BaseCommandParser
     {
         /// <summary>
+        /// 曜日時刻設定テーブルの範囲指定
+        /// </summary>
+        private const string TableRange = "3,1-7,1";
+
+        /// <summary>
+        /// テーブルの項目数（曜日数）
+        /// </summary>
+        private const int DayCount = 7;
+
+        /// <summary>
+        /// 1項目あたりのコード数
+        /// </summary>
+        private const int CodesPerDay = 5;
+
+        /// <summary>
+        /// 1コードの文字数
+        /// </summary>
+        private const int CodeLength = 2;
+
+        /// <summary>
         /// 曜日時刻設定を生成するコマンドをパースする
         /// </summary>
         /// <returns></returns>
@@ -30,7 +52,7 @@
         {
             #region 処理
             // mnemonic
-            var mnemonic = "3,1-7,1".WrapWith(Mnemonic.SDR);
+            var mnemonic = TableRange.WrapWith(Mnemonic.SDR);
 
             // The result is a one-element list holding the single wrapped read command.
             var commandRequestBoxes = new List<CommandRequestBox>();
@@ -51,42 +73,17 @@
         protected readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteSetDayOfTheWeekCommand = (actionArgs, commandArgs) =>
         {
             #region 処理
-            // 曜日時刻（曜日）
-            var _dayOfTheWeek = new List<string> { };
             // "DayOfWeekOff" is a flat list of two-character codes. Entry k goes to item k mod 7,
             // at code position k / 7. A 35-entry list from the read analyzer therefore maps back
             // to the same item and code position.
             var _dayOfTheWeekOff = actionArgs.GetValue<List<string>>("DayOfWeekOff");
 
-            // The seven items start empty, so an item that receives no entries is sent as just
-            // "00". An empty list gives "3,1-7,1,00/00/00/00/00/00/00".
-            for (int i = 0; i < 7; i++)
-            {
-                _dayOfTheWeek.Add("");
-            }
-
-            var idx = 0;
-            // Example: with 14 entries, entries 0 and 7 both go to day 0, giving that day "0101"
-            // when both are "01".
-            foreach (var item in _dayOfTheWeekOff.Select((item, index) => new { item, index }))
-            {
-                // An entry takes the unit's code that the read side returns: "01" is written as
-                // "01" and any other value as "00".
-                _dayOfTheWeek[idx] += item.item == "01" ? "01" : "00";
-
-                idx++;
-
-                // Wrapping back to the first item after the seventh spreads the entries
-                // round-robin.
-                if (idx == 7)
-                {
-                    idx = 0;
-                }
-            }
+            // 曜日時刻（曜日）
+            var _dayOfTheWeek = FoldIntoDays(_dayOfTheWeekOff);
 
             // Each item gets a trailing "00" before the items are joined with "/". With 35
             // entries, each item is five codes plus "00", which makes twelve characters.
-            var mnemonic = ("3,1-7,1," + _dayOfTheWeek.Select(x => $"{x}00").Chain("/")).WrapWith(Mnemonic.SDW);
+            var mnemonic = ($"{TableRange}," + _dayOfTheWeek.Select(x => $"{x}00").Chain("/")).WrapWith(Mnemonic.SDW);
 
             var commandRequestBoxes = new List<CommandRequestBox>();
             commandRequestBoxes.Add(new CommandRequestBox()
@@ -112,15 +109,6 @@
                 return new ActionResult(false) { Contents = new RetraySend<string>(SettingToolControlResources.ReadWriteFail) };
             }
             var isComplete = false;
-            var _dayOfTheWeek = new List<string>();
-
-            // 35 = (5 * 7)
-            for (int i = 0; i < 35; i++)
-            {
-                _dayOfTheWeek.Add("");
-            }
-
-
 
             // Only the first reply is inspected; Unwrap gives a check flag, the mnemonic and the
             // payload.
@@ -134,6 +122,13 @@
                 return new ActionResult(false) { Contents = new RetraySend<string>(SettingToolControlResources.ReadWriteFail) };
             }
 
+            // A reply that is not the full table is a failed read. Passing it on with gaps would
+            // let a later write send "00" for days that the unit never reported.
+            if (!TrySplitTable(data, out var days))
+            {
+                return new ActionResult(false) { Contents = new RetraySend<string>(SettingToolControlResources.ReadWriteFail) };
+            }
+
             // Completion is reported only when exactly one reply came back; with more, the first
             // reply is still parsed, but the result is false.
             if (responses.Count() == 1)
@@ -141,19 +136,7 @@
                 isComplete = true;
             }
 
-            // Item d's codes at offsets 0, 2, 4, 6 and 8 go to indices d, 7+d, 14+d, 21+d and
-            // 28+d. Each item therefore needs at least ten characters, and there may be at most
-            // seven items, since an eighth would reach index 35. Fewer items leave "" entries
-            // behind. Example: item 2 "0100000001" sets index 2 to "01", indices 9, 16 and 23 to
-            // "00", and index 30 to "01".
-            foreach (var item in data.Split('/').Select((item, idx) => new { item, idx }))
-            {
-                _dayOfTheWeek[item.idx] = item.item.Substring(0, 2);
-                _dayOfTheWeek[(7 + item.idx)] = item.item.Substring(2, 2);
-                _dayOfTheWeek[(14 + item.idx)] = item.item.Substring(4, 2);
-                _dayOfTheWeek[(21 + item.idx)] = item.item.Substring(6, 2);
-                _dayOfTheWeek[(28 + item.idx)] = item.item.Substring(8, 2);
-            }
+            var _dayOfTheWeek = SpreadByCodePosition(days);
 
             return new ActionResult(isComplete) { Contents = new ReadCompleted<List<string>>(_dayOfTheWeek) };
         };
@@ -192,6 +175,65 @@
         };
 
         /// <summary>
+        /// 読込データを項目に分割し、テーブルの形が正しいか判定する
+        /// </summary>
+        /// <param name="data">読込応答のデータ部</param>
+        /// <param name="days">分割した項目</param>
+        /// <returns>全項目が揃っている場合はtrue</returns>
+        private static bool TrySplitTable(string data, out string[] days)
+        {
+            days = data.Split('/');
+
+            // An item may be longer than its five codes; the characters after them are ignored.
+            return days.Length == DayCount
+                && days.All(day => day.Length >= CodesPerDay * CodeLength);
+        }
+
+        /// <summary>
+        /// 項目ごとのコードを、コード位置ごとに並べた一覧へ展開する
+        /// </summary>
+        /// <param name="days">TrySplitTableで確認済みの項目</param>
+        /// <returns>コードの一覧</returns>
+        private static List<string> SpreadByCodePosition(string[] days)
+        {
+            var codes = new List<string>();
+
+            // All first codes come first, then all second codes, and so on. Item d's code at
+            // position p therefore lands at index 7 * p + d. Example: item 2 "0100000001" sets
+            // index 2 to "01", indices 9, 16 and 23 to "00", and index 30 to "01".
+            for (int position = 0; position < CodesPerDay; position++)
+            {
+                foreach (var day in days)
+                {
+                    codes.Add(day.Substring(position * CodeLength, CodeLength));
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// コード位置ごとに並べた一覧を、項目ごとのコードへ戻す
+        /// </summary>
+        /// <param name="codes">コードの一覧</param>
+        /// <returns>項目ごとに連結したコード</returns>
+        private static List<string> FoldIntoDays(List<string> codes)
+        {
+            // The seven items start empty, so an item that receives no entries stays "".
+            var days = Enumerable.Repeat("", DayCount).ToList();
+
+            // Example: with 14 entries, entries 0 and 7 both go to day 0, giving that day "0101"
+            // when both are "01".
+            foreach (var entry in codes.Select((code, index) => new { code, index }))
+            {
+                // "01" is written as "01" and any other value as "00".
+                days[entry.index % DayCount] += entry.code == "01" ? "01" : "00";
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CommandParser2122()
